The security settings view model gives the page switches for the PIN and for biometric login, but nothing that says what state they are in. Someone who has mistyped the PIN cannot see how many failed attempts remain before it must be reset, and someone with the PIN on is not told why biometric registration is withheld.

Please offer the page two short readable status texts, one for the PIN including failed and remaining attempts, one for biometric login including unsupported devices and the PIN conflict. They should stay current as settings change or after a PIN reset. Existing switches keep working as they do.

The settings in this view model are exposed as bare values. IsPinEnabled and IsBioAuthEnabled write to PreferenceXamCache and announce themselves, and CanUserRegisterForBioAuth boils the PIN state and the device support down to one boolean. None of them tells the user why things are as they are, and that explanation is what I want to add.

Two gaps matter most. The first is the failed PIN counter: the header comment says the PIN is cleared after too many failed attempts, yet the properties here give no warning that the limit is approaching. The second is the rule in CanUserRegisterForBioAuth, which is false both when the PIN is on and when the device has no support. A page bound to it can only hide or disable something, and the user cannot tell which of the two reasons applies.

I settle on two read-only string properties, PinStatusText and BioAuthStatusText, computed on every read. Storing the texts would mean a second copy of state that PreferenceXamCache already holds, and the copy could go stale. Computing them keeps the cache as the only source, and the only duty left is to tell the page when to read again.

An alternative is to extend the ODBindableProperty attribute, which already links IsBioAuthSupported to CanUserRegisterForBioAuth through nameof. I would then need it to carry more than one name, and I do not know that it accepts that. RaisePropertyChanged is already called directly in the setters, so I use it through one small private helper, RaiseStatusTextsChanged, which announces both texts. Announcing both each time costs one spare read, and it saves having to remember that the PIN state also changes the biometric text.

The PIN text has four cases. With the PIN off it says so and ignores the counter, because a count for a disabled PIN means nothing to the user. With the PIN on and no failures it says that it is on. With failures below the limit it gives the failed number and the number left, and at or past the limit it says that the PIN must be reset.

That last case deserves care. The limit is handled in OnPagePushed, probably after a wait for the device's answer on biometrics, so the page can read the text while the PIN is still on and the counter is already full. Without a separate branch the user would see zero attempts left, or even a negative number if the counter has gone past the limit. Testing for left <= 0 covers both.

Take an example with the PIN on and one failed attempt, and suppose MaxPinAttempts is 5; I have not confirmed that value. Today the page can learn only that IsPinEnabled is true. With the new property it gets "PIN is on. 1 failed attempt, 4 left before it must be reset." With three failures it reads "PIN is on. 3 failed attempts, 2 left before it must be reset.", so the noun follows the count.

The biometric text checks support first, since neither switch helps on a device that cannot do it. Then comes the enabled state, then the PIN conflict, then plain off. Suppose the device is supported, the PIN is on, biometrics are off and the description is "Face ID". CanUserRegisterForBioAuth is false today and says no more than that. The new text reads "Login with Face ID is off. Turn the PIN off to set it up." If biometrics are already on while the PIN is on, the text simply says on, because no registration is needed.

For the conflict branch I use IsPinEnabled rather than CanUserRegisterForBioAuth. Once support has been ruled in, the two conditions are equivalent, but the direct test reads as the reason the sentence gives. I also start each sentence with "Login with" so that it stays correct whether the description comes back capitalised or not.

Keeping the texts current takes four notification points. The setters of IsBioAuthEnabled, IsPinEnabled and IsBioAuthSupported each call the helper after the value is stored, so a reader always sees the new state. IsBioAuthSupported reads true until the real answer arrives, so an unsupported device may briefly show the on or off wording and is corrected when the setter runs. The fourth point is OnPinResetPressedCommand: ValidateClinical probably changes the PIN or the counter straight in the cache, past these setters, so I announce the texts once it returns. It still has to be checked that its task completes when the popup closes and not when it opens.

Nothing existing changes its meaning. The switches store the same values and raise the same notifications as before, with two further ones behind them, and CanUserRegisterForBioAuth keeps its rule. I know that the clinician settings page calls the static SwitchClinics with a clinic number and a new ClinicianHomeVM, and that call is unaffected. The page markup still needs to bind to the two texts before anyone sees them, which belongs with the page itself.

Tests should pin down the PIN text with the switch off and a non-zero counter, then on with zero, one, two, exactly the limit and one past it. For biometrics I would cover unsupported, on, off with the PIN on, and off with the PIN off. Last, I would subscribe to property changes and check that setting each of the three properties announces both texts after the new value can be read, and that the reset command does so after ValidateClinical returns.

@@ -4,8 +4,10 @@
  * commands compare each switch with a remembered previous value so that only an off-to-on change
  * starts setup. During setup the switch is held off until a PIN popup or a biometric check
  * succeeds. OnPagePushed loads device biometric support and clears the PIN after too many failed
- * attempts. The static SwitchClinics stops the data services, wipes and rebuilds them in order,
- * then leaves the page.
+ * attempts. Two read-only status texts put the state of the PIN and of the biometric login into
+ * words; they are computed on each read and announced whenever something they depend on changes.
+ * The static SwitchClinics stops the data services, wipes and rebuilds them in order, then leaves
+ * the page.
  */
 using PritaVia.Base;
 using PritaVia.Shared.eClipboard.Common;
@@ -22,6 +24,7 @@
 			set {
 				PreferenceXamCache.Inst.IsBioAuthEnabled = value;
 				RaisePropertyChanged(() => IsBioAuthEnabled);
+				RaiseStatusTextsChanged();
 			}
 		}
 
@@ -34,6 +37,7 @@
 			set {
 				PreferenceXamCache.Inst.IsPinEnabled = value;
 				RaisePropertyChanged(() => IsPinEnabled);
+				RaiseStatusTextsChanged();
 			}
 		}
 
@@ -52,7 +56,10 @@
 		public bool IsBioAuthSupported {
 			// Reads true until OnPagePushed stores the device's real answer.
 			get => GetBindableProperty(() => IsBioAuthSupported, true);
-			set => SetBindableProperty(() => IsBioAuthSupported, value);
+			set {
+				SetBindableProperty(() => IsBioAuthSupported, value);
+				RaiseStatusTextsChanged();
+			}
 		}
 
 		/// <summary>
@@ -61,6 +68,59 @@
 		public bool CanUserRegisterForBioAuth => !IsPinEnabled && IsBioAuthSupported;
 
 		public bool IsODMobile => PersistentProperties.AppCur == AlvoNorTarget.Staff;
+
+		/// <summary>
+		/// Says whether the PIN is on and, after failed attempts, how many are left before it must
+		/// be reset.
+		/// </summary>
+		public string PinStatusText {
+			get {
+				// The counter means nothing to the user while the PIN is off.
+				if (!IsPinEnabled) {
+					return "PIN is off.";
+				}
+				var failed = PreferenceXamCache.Inst.PinFailedAttempts;
+				if (failed <= 0) {
+					return "PIN is on.";
+				}
+				var left = MWLoginVM.MaxPinAttempts - failed;
+				// OnPagePushed turns the PIN off at the limit, but the text can be read before it
+				// gets that far.
+				if (left <= 0) {
+					return "PIN is on, but it must be reset after too many failed attempts.";
+				}
+				string noun = failed == 1 ? "attempt" : "attempts";
+				return $"PIN is on. {failed} failed {noun}, {left} left before it must be reset.";
+			}
+		}
+
+		/// <summary>
+		/// Says whether biometric login is on and, when it cannot be set up, why not. The reasons
+		/// match the conditions of CanUserRegisterForBioAuth.
+		/// </summary>
+		public string BioAuthStatusText {
+			get {
+				string login = $"Login with {Injection.Resolve<IBioAuthentication>().GetBioAuthDescription()}";
+				if (!IsBioAuthSupported) {
+					return $"{login} is not available on this device.";
+				}
+				if (IsBioAuthEnabled) {
+					return $"{login} is on.";
+				}
+				if (IsPinEnabled) {
+					return $"{login} is off. Turn the PIN off to set it up.";
+				}
+				return $"{login} is off.";
+			}
+		}
+
+		/// <summary>
+		/// Announces both texts together, because the PIN state is part of the biometric text too.
+		/// </summary>
+		private void RaiseStatusTextsChanged() {
+			RaisePropertyChanged(() => PinStatusText);
+			RaisePropertyChanged(() => BioAuthStatusText);
+		}
 
 		/// <summary>
 		/// Last switch value seen by the toggle command, seeded in the constructor from stored
@@ -128,6 +188,9 @@
 
 		public IAsyncCommand OnPinResetPressedCommand => SetCommandReentranceBlockAsync(() => OnPinResetPressedCommand, async () => {
 			await Injection.Resolve<IViewManager>().ValidateClinical(LoginPopupTypeEnum.ValidatePIN);
+			// The validation may change the stored PIN settings without going through the setters
+			// above.
+			RaiseStatusTextsChanged();
 		});
 
 		public static async Task SwitchClinics(long clinicNum, ViewModelBase vm) {
